The touchdown announcement and the assist credits are unreliable. The "assisted by" heading is decided by the second pointsQueue slot alone. If that slot is empty but a later one is filled, assisters are listed with no heading. If the queue has only one slot, the goal handling throws after the score has already gone up. Nothing stops the scorer from also being credited with an assist, or one player from being credited twice. Each goal should list and credit every real assister exactly once, never the scorer, and show the heading whenever anyone is listed.

Today, when the ball's carrier belongs to the team this end zone scores for, the handler first bumps the score Text. It then builds the marquee text from pointsQueue and sends the goal and assist messages. Slot 0 becomes the scorer: its name goes into the marquee and its playerId goes with "OnAddGoalHome" or "OnAddGoalVisitor". After that come two separate steps over the queue. One checks pointsQueue[1] alone to decide whether "\n\nassisted by" is appended. The other runs from index 1 to the end and, for every non-null slot, appends the name and sends "OnAddAssistHome" or "OnAddAssistVisitor" with that player's playerId.

Because the heading test and the listing loop look at different things, they can disagree. Take a queue of three slots holding A, null and B. The heading test sees null in slot 1 and skips the heading. The loop still appends B, so the marquee reads "TOUCHDOWN !!!\nA\nB". It looks as though two players scored, and B silently gets an assist. The existing comment in that spot even says so: the heading depends only on slot 1.

The heading test also indexes slot 1 with no bound check, so a queue with a single slot throws IndexOutOfRangeException. The order makes this worse. By then the score Text has been rewritten and the goal message sent, but the ball has not been destroyed, the teams have not been rebuilt and the clock is still running. Since this is OnTriggerStay, the same contact would probably fire again on the next physics step and add another point. Whether BallManager can ever hand over a queue of length one still has to be checked. It is probably a fixed-size array. Still, the handler should not depend on that.

The third weakness is duplicates. Nothing in these lines stops a player from appearing in more than one slot. With a queue of A, B and A, the scorer A is listed again under the assisters and receives both a goal and an assist message for the same touchdown. With A, B and B, player B gets two assists. Whether BallManager prevents repeats also still has to be checked, but a give-and-go pattern makes repeats likely. Crediting has to be right here either way, because the rink's goal and assist handlers probably feed player statistics.

My plan is to decide the assister set once, before appending the heading or sending any assist message, and then drive both the heading and the credits from that set. I read the queue into a local once. I resolve the scorer's PlayerManager once and use it for the name and for the goal message. Then I walk slots 1 to Length−1 and collect each non-null slot's PlayerManager into a List, skipping it when it is the scorer or is already in the list. The heading is appended only when that list is non-empty. The names and assist messages then follow in the order of first appearance. Order is kept because the list grows in queue order, so a queue of A, B, C still reads and credits B then C, exactly as today.

I could have kept the two existing steps and just patched the heading test, for example by scanning for any non-null slot. That fixes the missing heading and the short-queue crash, but it leaves the scorer and duplicate problems in place. It also keeps two passes over the queue that can drift apart again. Deduplicating inside the emitting loop, by checking each name against earlier slots, would also work. It would be quadratic and harder to read, though, and the heading would still have to be decided before the loop knows whether anything survives the filter. A small list built first is the simplest way to make the heading and the credits agree by construction.

I compare PlayerManager references rather than playerId values. The type of playerId is not something these lines pin down, and the component reference identifies a player just as well. Unity's overloaded equality on components works for both the != check against the scorer and List.Contains. The List needs System.Collections.Generic, so that import becomes part of the change. The header comment claims that every later non-null entry is reported as an assister. That stops being true, so it needs rewording to say each distinct later entry other than the scorer. The inline comment about slot 1 is replaced as well.

Some things stay exactly as they are. The scorer handling is the same: a null or component-less slot 0 fails just as it does now. The crowd cheer, horn and boo messages keep their order. The score Text logic is untouched. So are the respawn, team rebuild, clock, camera and whistle steps. The marquee still starts with "TOUCHDOWN !!!\n" and the scorer's name, uses the same heading text and puts each name on its own line. None of the message names change, so the rink and scoreboard receivers are unaffected. The two outside uses, which set ballPrefab on a new instance and set homeTeam to true on another, compile and behave as before.

Here are the worked cases under the new lines. A, null, B now gives "TOUCHDOWN !!!\nA\n\nassisted by\nB", with one goal for A and one assist for B. A, B, A gives "TOUCHDOWN !!!\nA\n\nassisted by\nB", and A gets no assist. A, B, B gives a single B line and a single assist. A single-slot queue holding A gives "TOUCHDOWN !!!\nA" with no heading, and play resets normally instead of throwing. A, null, null gives the same short text, as it does today.

Tests should pin down each of those queues. For each one, they should check the marquee string passed to "OnDisplayMarquise" and the exact sequence of goal and assist messages. They should confirm that the order of assisters follows first appearance in the queue. Finally, a one-slot queue should reach the whistle and raise the score by exactly one.

@@ -2,9 +2,11 @@
  * Detects a ball carried into an end zone, credits the goal, announces scorer and assisters, and
  * resets play. With homeTeam set, an instance scores only when the carrier belongs to the rink's
  * home team; otherwise it scores only for the visitor team. A goal updates the score text, reports
- * the first pointsQueue entry as scorer and later non-null entries as assisters, then respawns the
- * ball, rebuilds teams, stops the clock, recenters the camera and blows the whistle.
+ * the first pointsQueue entry as scorer and each distinct later non-null entry other than the
+ * scorer as an assister, then respawns the ball, rebuilds teams, stops the clock, recenters the
+ * camera and blows the whistle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,29 +48,39 @@
 				}
 				
 				string marquiseText;
-				marquiseText="TOUCHDOWN !!!\n"+triggerObject.GetComponent<BallManager>().pointsQueue[0].GetComponent<PlayerManager>().playerInfo.name;
+				var pointsQueue=triggerObject.GetComponent<BallManager>().pointsQueue;
+				PlayerManager scorer=pointsQueue[0].GetComponent<PlayerManager>();
+				marquiseText="TOUCHDOWN !!!\n"+scorer.playerInfo.name;
 				if (homeTeam) {
-					BigData._rink.SendMessage("OnAddGoalHome",triggerObject.GetComponent<BallManager>().pointsQueue[0].GetComponent<PlayerManager>().playerId);
+					BigData._rink.SendMessage("OnAddGoalHome",scorer.playerId);
 					BigData._rink.SendMessage("OnPlayCrowdCheer");
 					BigData._rink.SendMessage("OnPlayHorn");
 				} else {
-					BigData._rink.SendMessage("OnAddGoalVisitor",triggerObject.GetComponent<BallManager>().pointsQueue[0].GetComponent<PlayerManager>().playerId);
+					BigData._rink.SendMessage("OnAddGoalVisitor",scorer.playerId);
 					BigData._rink.SendMessage("OnPlayCrowdBoo");
 				}
-				// The heading depends only on slot 1, which requires pointsQueue to have at least
-				// two entries. The loop below then lists every non-null slot from 1 on.
-				if (triggerObject.GetComponent<BallManager>().pointsQueue[1]!=null)
+				// Assisters are the non-null slots from 1 on, each player once, in order of first
+				// appearance and never the scorer. The set is settled first so the heading and the
+				// credits always agree, whatever the length of pointsQueue.
+				List<PlayerManager> assisters=new List<PlayerManager>();
+				for (int i=1;i<pointsQueue.Length;i++) {
+					if (pointsQueue[i]!=null) {
+						PlayerManager assister=pointsQueue[i].GetComponent<PlayerManager>();
+						if (assister!=scorer && !assisters.Contains(assister)) {
+							assisters.Add(assister);
+						}
+					}
+				}
+				if (assisters.Count>0)
 				{
 					marquiseText+="\n\nassisted by";
 				}
-				for (int i=1;i<triggerObject.GetComponent<BallManager>().pointsQueue.Length;i++) {
-					if (triggerObject.GetComponent<BallManager>().pointsQueue[i]!=null) {
-						marquiseText=marquiseText+"\n"+triggerObject.GetComponent<BallManager>().pointsQueue[i].GetComponent<PlayerManager>().playerInfo.name;
-						if (homeTeam) {
-							BigData._rink.SendMessage("OnAddAssistHome",triggerObject.GetComponent<BallManager>().pointsQueue[i].GetComponent<PlayerManager>().playerId);
-						} else {
-							BigData._rink.SendMessage("OnAddAssistVisitor",triggerObject.GetComponent<BallManager>().pointsQueue[i].GetComponent<PlayerManager>().playerId);
-						}
+				foreach (PlayerManager credited in assisters) {
+					marquiseText=marquiseText+"\n"+credited.playerInfo.name;
+					if (homeTeam) {
+						BigData._rink.SendMessage("OnAddAssistHome",credited.playerId);
+					} else {
+						BigData._rink.SendMessage("OnAddAssistVisitor",credited.playerId);
 					}
 				}
 
